The default photo folder name can be read and reassigned at run time under two names, C_DefaultPhotosDirectory and _c_DefaultPhotosDirectory. Today, reassigning one leaves the other at the old folder, so code using different names can disagree about where photos live. Both names should always give the same folder, whichever one is assigned. Both must stay readable and assignable, and the starting value must not change.

C_DefaultPhotosDirectory and _c_DefaultPhotosDirectory are two independent public static string fields, each initialised to its own "ZalneLix_CB_Pictures" literal. They agree when the class is first used, and only until somebody assigns one of them. The comment on the first says an assignment reaches every later reader in the application domain, but that holds only for readers who use the same name. The comment on the second admits the split outright: changing one leaves the other as it was.

Suppose start-up code sets C_DefaultPhotosDirectory to "Site_Pictures". At present, reading that name gives "Site_Pictures" while _c_DefaultPhotosDirectory still gives "ZalneLix_CB_Pictures". The author info edit control takes its photo folder from C_DefaultPhotosDirectory, so any code that goes through the other name would look in a different folder. The reverse assignment fails in the same way: setting _c_DefaultPhotosDirectory to "Site_Pictures" never reaches that control. Nothing throws, so the likely symptom is just pictures that seem to be missing.

The cause is two storage locations for one fact, so I want one location. Initialising the second field from the first would remove the repeated literal, but it copies the value only once and the two would still drift after the first assignment. Making both const would stop the drift by forbidding assignment, which breaks any code that sets them. Instead I keep C_DefaultPhotosDirectory as the field that holds the value and turn _c_DefaultPhotosDirectory into a static property whose getter and setter go straight to it. I leave the C_ name as the field because the author info control already relies on it, and that code then needs no change of any kind.

With that in place, both example assignments make both names return "Site_Pictures", and with no assignment both return "ZalneLix_CB_Pictures" as they do now. A null or empty string is passed through unchecked, just as the plain field accepts it today; the difference is that both names then report it. Ordinary reads and assignments of _c_DefaultPhotosDirectory compile unchanged. Passing it by ref or out would not, and neither would finding it by reflection as a field work, so both uses still have to be checked for, though I think they are unlikely for a folder name. An assembly already built against the field must also be rebuilt, so the modules that use this name should ship together with this one.

A test should first pin the starting value under both names, then assign through each name in turn and read through the other. It has to restore the original value afterwards, because the state is static and would leak into other tests. The comments on both members also need to describe the shared value, since the present remark about a separate field stops being true.

@@ -205,6 +205,11 @@
         /// in one place at run time, so any assignment changes them for every later reader in the
         /// application domain.
         /// </summary>
+        /// <remarks>
+        /// This field holds the only copy of the default photo folder name.
+        /// _c_DefaultPhotosDirectory further down reads and writes this same field, so an
+        /// assignment through either name is seen through both.
+        /// </remarks>
         public static string C_DefaultPhotosDirectory = "ZalneLix_CB_Pictures";
         public static string C_Settings_PhotosDirectory = "PhotosDirectory";
         /// <summary>
@@ -257,10 +262,21 @@
         public static string _c_StatusId = "StatusId";
         public static string _c_PostId = "PostId";
         /// <summary>
-        /// Repeats C_DefaultPhotosDirectory's value in a separate field, so changing one leaves the
-        /// other as it was.
-        /// </summary>
-        public static string _c_DefaultPhotosDirectory = "ZalneLix_CB_Pictures";
+        /// Second name for C_DefaultPhotosDirectory. It is a property without a value of its own:
+        /// reading it returns that field and assigning it changes that field, so the two names
+        /// cannot point to different folders.
+        /// </summary>
+        public static string _c_DefaultPhotosDirectory
+        {
+            get
+            {
+                return C_DefaultPhotosDirectory;
+            }
+            set
+            {
+                C_DefaultPhotosDirectory = value;
+            }
+        }
 
 
         public static string _c_Posts_ModuleOptions = "ModuleOptions";
